Several properties on the connection view model take far more code than their behaviour needs. The setters for the address, port and auto-listen flag test for a changed value before calling a helper that already makes that test, and the read-only settings visibility and clear command wrap a single expression in nested blocks. A reader has to check whether the extra code means something. Please bring these members down to what they actually do. Bindings, change notifications and everything callers read or set must behave exactly as today.

The three setters for IpAddress, Port and IsAutoListening all have the same shape: compare the backing field with value, and only if they differ call SetProperty. SetProperty comes from Prism's BindableBase, and its contract already covers this. It compares the stored value with the new one using the default equality comparer, returns false without touching anything when they are equal, and otherwise stores the value and raises the change notification. So the outer if repeats a decision that the next line makes again.

The cost is less about the spare comparison than about what the code suggests. The setter that works on _status passes straight through to SetProperty, so a reader who then meets the guarded ones reasonably wonders what is special about an address, a port or a flag. Nothing is. Using the short form in all three removes the question and makes them match the style already used beside them.

Dropping the guard is only safe if both comparisons agree for the types involved, so I check that first. The fields are a string, an int and a bool. For string, the != operator is an ordinal value comparison, and the default comparer gives the same answer, including when either side is null. For int and bool there is no room for a difference. A floating-point property would deserve more thought because of NaN, but there is none among these three.

Concretely, take Port holding 5000. Assigning 5000 today fails the outer test and SetProperty is never called; afterwards SetProperty is called, finds the values equal and returns without raising anything. Assigning 5001 today passes the outer test, then passes the same test inside SetProperty, and raises one notification; afterwards it passes one test and raises the same single notification. IpAddress going from null to "Any" likewise stores the string and notifies once in both forms. The property name reported is also unchanged, because the call still sits inside the same property's setter and the compiler supplies that name.

SettingsVisibility and ClearCommand are a milder case of the same excess. Each is a getter block inside a property block around one return, with a comment buried at the deepest level. An expression body says the same thing in one line, and the comments can sit above the declaration where they are easier to find. Both comments remain true, so I keep their wording and only rewrap the first. SettingsVisibility stays an instance property that always yields Visibility.Visible, so a binding to it resolves as before.

ClearCommand needs a little care, because two short spellings look alike and mean different things. An arrow after the name evaluates the expression on every read, which is what the present getter does: each read gives a new DelegateCommand. A get-only property with an initializer would build one command and hand it out repeatedly. That may be a sensible idea, but it changes object identity and is a separate decision, so I use the arrow form. I also keep the lambda around Notifications.Clear() rather than passing the method itself, so the collection is still looked up when the command runs.

I considered moving the guard into a small helper shared by the three setters, but that would only give a name to something SetProperty already does. Callers need no adjustment: RemoteInstance assigns Port and IsAutoListening from its configuration, writes them back later, and both sets and compares IpAddress. All of that uses the same names, types and accessors as now.

A test should pin the notification behaviour, since that is one thing a mistake here could disturb. Subscribing to PropertyChanged, assigning a new value to each of the three properties should raise exactly one event carrying that property's name, and assigning the same value again should raise none. For the other two, it is enough to check that SettingsVisibility returns Visible, that executing ClearCommand with a few entries in Notifications leaves it empty, and that two reads of ClearCommand return distinct objects.

@@ -42,32 +42,20 @@
         public string IpAddress
         {
             get => _ipAddress;
-            set
-            {
-                if (_ipAddress != value)
-                    SetProperty(ref _ipAddress, value);
-            }
+            set => SetProperty(ref _ipAddress, value);
         }
         private string _ipAddress;
 
         public int Port
         {
             get => _port;
-            set
-            {
-                if (_port != value)
-                    SetProperty(ref _port, value);
-            }
+            set => SetProperty(ref _port, value);
         }
 
         public bool IsAutoListening
         {
             get => _isAutoListening;
-            set
-            {
-                if (_isAutoListening != value)
-                    SetProperty(ref _isAutoListening, value);
-            }
+            set => SetProperty(ref _isAutoListening, value);
         }
 
         private string _status;
@@ -87,15 +75,8 @@
             set => SetProperty(ref _status, value);
         }
 
-        public Visibility SettingsVisibility 
-        { 
-            get
-            {
-                // Fixed value: no state changes it and no change notification is ever raised for
-                // it.
-                return Visibility.Visible;
-            }
-        }
+        // Fixed value: no state changes it and no change notification is ever raised for it.
+        public Visibility SettingsVisibility => Visibility.Visible;
 
         /// <summary>
         /// Keeps the same IpAddresses instance and replaces its contents, so views bound to the
@@ -109,18 +90,9 @@
             IpAddresses.AddRange(value.addresses);
         }
 
-        public ICommand ClearCommand
-        {
-            get
-            {
-                // Each read of ClearCommand builds a new DelegateCommand; executing it removes
-                // every notification.
-                return new DelegateCommand(() =>
-                {
-                    Notifications.Clear();
-                });
-            }
-        }
+        // Each read of ClearCommand builds a new DelegateCommand; executing it removes
+        // every notification.
+        public ICommand ClearCommand => new DelegateCommand(() => Notifications.Clear());
 
         // Represents a single notification containing a message and a type.
         public class RemoteClientMessageModel : BindableBase
